The emboss filter's relief does not line up with the picture it is made from. Highlights and shadows sit one row higher than the brightness change that causes them, which is plain when the source colours are kept. The border is also left without relief: the first row and column and the last two rows and columns always get the flat shade, so embossed images have a dull frame and very small ones show nothing. The relief should fall on the pixels that cause it and reach every edge, with a steady slope shading evenly right up to the border. Evenly coloured areas should look as they do now.

The loop treats the pixel at rowStart plus column as the one being written, but it does not read the brightness around that pixel. It sets top to rowStart, middle to one stride further and bottom to two strides further. The three rows it samples are therefore row, row+1 and row+2, and their centre is row+1. The columns are right, since the reads use minus one and plus one around the moving index. So the shade worked out for the pixel below is written to the pixel above, and the whole relief is displaced upwards by one row.

In the grey output that is a one-row shift that is easy to overlook on a big photograph. With keepColor it matters more, because pixels[index] is the pixel at the current row while shade describes the surface one row lower. The colour and the lighting come from different places, so a horizontal contour has its highlight or shadow lying on the wrong side of the line.

The second weakness is the guard around the gradient code. It demands a row other than zero and below height - 2, and a column other than zero and below width - 2. Everything else takes flatShade. That discards the first row, the last two rows, the first column and the last two columns. The row limit follows from reading two rows ahead, but column width - 2 has a perfectly good right-hand neighbour and is skipped all the same. An image three pixels wide or high has no position that passes the test, so it comes out entirely flat.

A small vertical example shows the shift. Take six rows, wide enough to have interior columns, with luminance 0 in rows 0 to 2 and 100 in rows 3 to 5. The present code at row 1 reads rows 1, 2 and 3 and gets a gradientY of 300; at row 2 it reads 2, 3 and 4 and gets 300 again; at row 3 it reads 3, 4 and 5 and gets 0. The brightness step lies between rows 2 and 3, yet the relief covers rows 1 and 2. When the sampling is centred, row 2 compares row 3 with row 1 and row 3 compares row 4 with row 2, so both give 300 and all the other rows give 0. The relief then straddles the step.

The direct cure for the shift is to let middle be rowStart and take top and bottom from the rows above and below. I prefer that to leaving the reads alone and writing the result one row further down. Moving the write would separate the shade from index, which also picks the source alpha and colour, and the first row would need handling of its own. Centring the reads keeps one position meaning one pixel throughout the loop body.

For the border I hold the neighbour positions inside the image: the row above row zero is row zero itself, the row below the last is the last, and likewise for left and right. Every read then stays within the luminance array, whose highest index used is the last row's start plus width - 1. The guard and its flat-shade branch are no longer needed, and all pixels go through the same gradient code. Wrapping around to the opposite side would compare unrelated parts of the picture, and treating the outside as black would draw a false ridge around every bright image.

Holding the positions is not enough by itself, though. Inside the image the horizontal difference spans two pixel steps, from column - 1 to column + 1. At the first column it spans only one, because the left neighbour is the pixel itself. A steady slope would therefore look half as steep at the edge as just inside it, and the dull frame would return as a fainter rim. So I count a difference taken at the first or last position double. This only estimates the slope from the pixels that exist; it invents no brightness.

A horizontal ramp makes this concrete. Take width 5 with luminance 0, 10, 20, 30, 40 in every row, on a row where the present guard passes. Columns 1 and 2 each give a gradientX of -60, which is three times 0 minus 20, and three times 10 minus 30. Columns 0, 3 and 4 get the flat shade. With clamped neighbours and no compensation, column 0 gives three times 0 minus 10, which is -30, and column 4 gives -30 as well. With the doubling both become -60, column 3 gives -60 directly, and the whole row is shaded evenly.

Corners work out without a special case. At row zero the sum over a column counts row zero twice and row one once, so each side of the horizontal difference still consists of three samples and keeps its weight. The vertical and horizontal factors depend on row and column separately, so each corrects only its own direction. When the width or height is one, both neighbours are the pixel itself, the difference in that direction is zero, and doubling zero does no harm.

The arithmetic has room for the factor. Luminance is probably in byte range, since it feeds shades meant for bytes; in that case a gradient is at most 765 in size, or 1530 after doubling. The square of that is about 2.3 million, so two of them added together are small for an int. The products with the light components stay small as well, provided those are in the range of about 255 that the shading comments speak of.

The shading formula itself stays as it is. A zero gradient in both directions still gives flatShade, a negative dot product is still clamped to black, and any other value is still divided by the length of the normal. An evenly coloured image has zero gradients at every pixel, border included, so it keeps exactly the output it has now. The keepColor branch and the grey branch receive shade as before.

I considered putting the new behaviour behind a switch that is off by default, and decided against it. The displacement is a defect and not a style that somebody would choose, and a switch would leave the usual output wrong. I know that the Emboss action creates this filter and sets azimuth, altitude, depth and keepColor on it. Those calls keep compiling and keep their meaning; what changes is that its pictures get an aligned relief and shaded borders, and that is the purpose of the work. If anything compares embossed images byte for byte, its expected images need renewing, and that still has to be checked.

The comments need attention along with the code. The one that explains the two-row look-ahead and the flat shade for every other pixel becomes false and has to go. In its place I explain what top, middle and bottom now stand for and why the border differences carry a factor. The description at the head of the file should also say how the border is treated, because anyone reading the output will ask about it. The increments of top, middle and bottom at the end of the column loop disappear, since these now stay fixed at the start of their rows while column, left and right move.

Tests should pin down four things. The six-row step should give relief on rows 2 and 3 and the flat shade elsewhere. The five-column ramp should give one shade across the full row, first and last columns included. A uniform image should match the present output. Finally, for any image, each new pixel in rows 2 to height - 2 and columns 1 to width - 3 should have the shade that the present code writes one row higher, which shows that only the position has moved there. A one-pixel image and one three pixels wide are worth adding, to confirm that the clamped reads hold at the smallest sizes.

@@ -2,8 +2,9 @@
  * Embosses an image by treating each pixel's luminance as a height map and shading it by how
  * directly its surface normal faces a light. The light's direction is set by azimuth and altitude
  * angles in radians. The output uses the source alpha with a grey shade, or, with keepColor, the
- * source colour scaled by that shade. ImageFilter.ApplyTo supplies the full pixel array and the
- * image size.
+ * source colour scaled by that shade. The slope at a pixel is read from the neighbours around it;
+ * on the image border, where a neighbour is missing, it is estimated from the pixels that exist.
+ * ImageFilter.ApplyTo supplies the full pixel array and the image size.
  */
 using System.Drawing;
 
@@ -45,14 +46,25 @@
     public void SetDepth(float value) {
         scaledDepth = 3.0F * value;
     }
+    /// <summary>
+    /// Returns the factor for a luminance difference taken at the given row or column. Inside the
+    /// image the difference spans two pixel steps. At the first and last position one neighbour is
+    /// the position itself, so the difference spans one step and has to count double.
+    /// </summary>
+    private static int GetGradientScale(int position, int length) {
+        if (position == 0 || position == length - 1) {
+            return 2;
+        }
+        return 1;
+    }
     protected override int[] ProcessPixels(int width, int height, int[] pixels, Rectangle bounds) {
         int[] luminance;
-        int shade, top, middle, bottom;
+        int shade, top, middle, bottom, left, right;
         int index = 0;
         int pixel, i, row, column, gradientX, gradientY;
         int[] result = new int[width * height];
         int stride = width;
-        int normalZ, rowStart, alpha, red, green, blue, lightZ, flatShade;
+        int normalZ, rowStart, alpha, red, green, blue, lightZ, flatShade, scaleX, scaleY;
         int rows = height;
         // Sized width*height but filled over pixels.Length, so the pixel array must have exactly
         // width*height entries.
@@ -74,37 +86,41 @@
         rowStart = 0;
         row = 0;
         while (row < height) {
-            top = rowStart;
-            middle = top + stride;
-            bottom = middle + stride;
+            // These are the starts of the rows above, at and below the current pixel. On the first
+            // and last row the missing neighbour is replaced by the row itself, which keeps every
+            // index inside the luminance array.
+            top = System.Math.Max(row - 1, 0) * stride;
+            middle = rowStart;
+            bottom = System.Math.Min(row + 1, height - 1) * stride;
+            scaleY = GetGradientScale(row, height);
             column = 0;
             while (column < width) {
-                // The neighbourhood read spans rows row to row+2 and columns column-1 to column+1.
-                // These bounds keep every index inside the luminance array, and every other pixel
-                // gets the flat shade.
-                if (row != 0 && row < height - 2 && column != 0 && column < width - 2) {
-                    // The horizontal gradient is the left column sum minus the right column sum;
-                    // the vertical gradient is the bottom row sum minus the top row sum.
-                    gradientX = luminance[top - 1] + luminance[middle - 1] + luminance[bottom - 1] - luminance[top + 1] - luminance[middle + 1] - luminance[bottom + 1];
-                    gradientY = luminance[bottom - 1] + luminance[bottom] + luminance[bottom + 1] - luminance[top - 1] - luminance[top] - luminance[top + 1];
-                    // A flat patch gets lightZ, the same value the general formula would give:
-                    // normalZ*lightZ divided by normalZ.
-                    if (gradientX == 0 && gradientY == 0) {
-                        shade = flatShade;
+                // The columns beside the pixel are held inside the image in the same way.
+                left = System.Math.Max(column - 1, 0);
+                right = System.Math.Min(column + 1, width - 1);
+                scaleX = GetGradientScale(column, width);
+                // The horizontal gradient is the left column sum minus the right column sum;
+                // the vertical gradient is the bottom row sum minus the top row sum.
+                gradientX = luminance[top + left] + luminance[middle + left] + luminance[bottom + left] - luminance[top + right] - luminance[middle + right] - luminance[bottom + right];
+                gradientY = luminance[bottom + left] + luminance[bottom + column] + luminance[bottom + right] - luminance[top + left] - luminance[top + column] - luminance[top + right];
+                // With the border factors a steady slope gets the same shade up to the edge.
+                gradientX *= scaleX;
+                gradientY *= scaleY;
+                // A flat patch gets lightZ, the same value the general formula would give:
+                // normalZ*lightZ divided by normalZ.
+                if (gradientX == 0 && gradientY == 0) {
+                    shade = flatShade;
+                } else {
+                    int dot;
+                    // A surface facing away from the light gives a negative dot product and is
+                    // clamped to black.
+                    if ((dot = gradientX * lightX + gradientY * lightY + normalDotLight) < 0) {
+                        shade = 0;
                     } else {
-                        int dot;
-                        // A surface facing away from the light gives a negative dot product and is
-                        // clamped to black.
-                        if ((dot = gradientX * lightX + gradientY * lightY + normalDotLight) < 0) {
-                            shade = 0;
-                        } else {
-                            // Dividing by the normal's length turns the dot product into a cosine
-                            // scaled by about 255.
-                            shade = (int)(dot / System.Math.Sqrt(gradientX * gradientX + gradientY * gradientY + normalZSquared));
-                        }
+                        // Dividing by the normal's length turns the dot product into a cosine
+                        // scaled by about 255.
+                        shade = (int)(dot / System.Math.Sqrt(gradientX * gradientX + gradientY * gradientY + normalZSquared));
                     }
-                } else {
-                    shade = flatShade;
                 }
                 if (keepColor) {
                     pixel = pixels[index];
@@ -124,9 +140,6 @@
                     result[index++] = alpha | shade << 16 | shade << 8 | shade;
                 }
                 column++;
-                top++;
-                middle++;
-                bottom++;
             }
             row++;
             rowStart += stride;
